In the CSV header written by CreateCsvMetadata, only the operator and the description are protected against characters that have a meaning in the format. A sensor name, measurement mode, version, voltage, transmission type or translated label that holds a semicolon, a quote or a line break goes out raw, so its row splits into extra columns or extra lines. Every header row should read back as exactly one label and one value, whatever the text. Header rows without such characters must stay exactly as they are today, and so must rows that the measurement loggers append themselves.

CreateCsvMetadata builds each header row by interpolating a label, a semicolon and a value straight into the builder. Just two of those rows, Operator and Description, pass their value through Quote, which wraps text holding a semicolon, a quote or a line break and doubles the inner quotes. The comment above them says outright that all other values go out unquoted. So the file knows how to keep a field whole, but applies that knowledge to two rows out of as many as ten.

The split between free text and everything else assumes that the remaining values can never contain a special character. Nothing in these lines enforces that. The sensor name is just a property of the metadata model, the version texts probably originate in the device, and most labels come from the I18N resources, where a translator can change them without ever looking at this class. Safety then depends on what other parts of the program happen to deliver, although the separator is chosen here.

Take a SensorName of Probe;A. Today the row is the label, a semicolon and then Probe;A, which a spreadsheet reads as three columns, with the value cut to Probe. A FirmwareVersion of 1.2 followed by a carriage return and line feed is worse: the row ends after 1.2 and an empty line follows. The header is supposed to end with an empty line, so a reader that looks for that marker stops early and takes the remaining metadata for measurements. With quoting applied everywhere, the first value becomes "Probe;A" in quotes, and the second is a quoted field that contains its line break, so both remain one value beside one label.

I could wrap each interpolated value in a Quote call where it stands, but that repeats the row layout ten times and leaves the next new row free to forget it, which is how the present gap looks. I prefer one private method that takes a label and a value and writes the complete row. CreateCsvMetadata then only decides which rows appear and in what order, and no header row can bypass the quoting. The conditions on HasMeasurementMode and on the three validity flags stay where they are, since they are about presence and not about format.

The value parameter is an object, because the metadata properties need not all be strings; the date in particular may well be a DateTime. Inside the helper I turn it into text with a plain interpolated string. That formats with the current culture, as the existing interpolation does, and gives an empty text for null, so a date or a missing value comes out as before. Calling ToString directly would fail on null, and passing an invariant culture would alter the dates in every file, which nobody wants from this change.

Quote itself needs little. Its rule is already right: it leaves ordinary text alone and returns null unchanged, which still matters for a label whose resource is missing, and appending null to a StringBuilder adds nothing. The semicolon, however, is now needed both when a row is put together and when deciding whether a field needs quotes. I give it one named constant so the two cannot drift apart. An operator typed as a"b still becomes "a""b", exactly as today.

I deliberately stop at the metadata rows. The measurement loggers append their cells directly to CsvStringBuilder, with the leading semicolon already in the text, so quoting at the builder or in WriteCsv would see finished lines and could not tell a separator from content. Those rows therefore keep their present form, and the comment at the top of the file should say so. Nor do I trim stray line breaks from version texts: a log should record what it was given, and quoting preserves it.

The visible effect is limited to files whose metadata holds one of the four special characters. There, a tool that understands CSV quoting now gets the right value, while a script that merely splits lines at semicolons sees quote characters it did not see before. Such a script already misreads those rows, and it already meets the same quoting in Operator and Description, so I accept that. For all other metadata the text is the same, character for character.

A test should pin both sides. Plain metadata must produce the present rows in the present order, including the closing empty line and the omission of version rows whose flag is unset. Then a sensor name with a semicolon, a version with a trailing line break and a transmission type with a quote must each parse back to one label and one value. A null value should still give the label, a semicolon and nothing after it.

@@ -1,8 +1,10 @@
 /*
  * Accumulates semicolon-separated rows in a StringBuilder and saves them as one UTF-8 file.
  * CreateCsvMetadata appends key;value header rows from a MetaDataLoggingModel and ends with an
- * empty line. CsvStringBuilder is public, so more rows can be added to the same builder before
- * WriteCsv saves the whole text. Clear starts a fresh builder for the next log.
+ * empty line. A header field that holds a separator, a quote or a line break is quoted, so each
+ * header row reads back as one key and one value. CsvStringBuilder is public, so more rows can be
+ * added to the same builder before WriteCsv saves the whole text; those rows are saved exactly as
+ * the caller appended them. Clear starts a fresh builder for the next log.
  */
 using ControlSoftware.ViewModels;
 using System;
@@ -12,6 +14,9 @@
 
 public class CsvLogger<TMeasurementItem> where TMeasurementItem : ISensorMeasurementItem
 {
+    // Used both to join the fields of a header row and to decide whether a field needs quotes.
+    private const char Separator = ';';
+
     private readonly IUcSensorDataViewModel _ucSensorDataViewModel;
 
     public StringBuilder CsvStringBuilder { get; private set; }
@@ -25,45 +30,60 @@
 
     public void CreateCsvMetadata(MetaDataLoggingModel metaData)
     {
-        CsvStringBuilder.AppendLine($"Date;{metaData.DateTime}");
-        CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewName};{metaData.SensorName}");
+        AppendMetadataRow("Date", metaData.DateTime);
+        AppendMetadataRow(Properties.I18N.UcSensorDataViewName, metaData.SensorName);
 
         if (_ucSensorDataViewModel.HasMeasurementMode)
         {
-            CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewMeasurementMode};{metaData.MeasurementMode}");
+            AppendMetadataRow(Properties.I18N.UcSensorDataViewMeasurementMode, metaData.MeasurementMode);
         }
 
         // Each version row is written only when its validity flag is set, so the number of header
         // rows varies.
         if (metaData.FirmwareVersionIsValid)
         {
-            CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewFirmwareVersion};{metaData.FirmwareVersion}");
+            AppendMetadataRow(Properties.I18N.UcSensorDataViewFirmwareVersion, metaData.FirmwareVersion);
         }
 
         if (metaData.ProtocolVersionIsValid)
         {
-            CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewProtocolVersion};{metaData.ProtocolVersion}");
+            AppendMetadataRow(Properties.I18N.UcSensorDataViewProtocolVersion, metaData.ProtocolVersion);
         }
 
         if (metaData.HardwareVersionIsValid)
         {
-            CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewHardwareVersion};{metaData.HardwareVersion}");
+            AppendMetadataRow(Properties.I18N.UcSensorDataViewHardwareVersion, metaData.HardwareVersion);
         }
 
-        CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewInterfaceVoltage};{metaData.InterfaceVoltage}");
-        CsvStringBuilder.AppendLine($"{Properties.I18N.UcSensorDataViewTransmissionType};{metaData.TransmissionType}");
-        // Only the two free-text fields go through Quote; an operator typed as a"b is written as
-        // "a""b", while all other values go out unquoted.
-        CsvStringBuilder.AppendLine($"Operator;{Quote(metaData.LogOperator)}");
-        CsvStringBuilder.AppendLine($"Description;{Quote(metaData.LogDescription)}");
+        AppendMetadataRow(Properties.I18N.UcSensorDataViewInterfaceVoltage, metaData.InterfaceVoltage);
+        AppendMetadataRow(Properties.I18N.UcSensorDataViewTransmissionType, metaData.TransmissionType);
+        AppendMetadataRow("Operator", metaData.LogOperator);
+        AppendMetadataRow("Description", metaData.LogDescription);
         CsvStringBuilder.AppendLine();
     }
 
     /// <summary>
-    /// Quotes free text that holds a separator, a quote or a line break, so it stays one field
+    /// Appends one header row that always reads back as a label and a value
+    /// </summary>
+    private void AppendMetadataRow(string label, object value)
+    {
+        // Interpolation formats the value with the current culture and turns null into an empty
+        // field.
+        var text = $"{value}";
+
+        CsvStringBuilder
+            .Append(Quote(label))
+            .Append(Separator)
+            .Append(Quote(text))
+            .AppendLine();
+    }
+
+    /// <summary>
+    /// Quotes a field that holds a separator, a quote or a line break, so it stays one field.
+    /// For example, a"b is written as "a""b", while a field without such characters is unchanged
     /// </summary>
     private static string Quote(string text) =>
-        text is not null && text.IndexOfAny([';', '"', '\r', '\n']) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
+        text is not null && text.IndexOfAny([Separator, '"', '\r', '\n']) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
 
     public void WriteCsv(string fileName)
     {
